The ammo-gated spawn-on-death ailment keeps its own `target` field, and it hides the target the base ailment already holds. The two copies are filled in different ways. The normal constructor copies the player in again. The load constructor looks the player up a second time by unique identifier, after the base has already subscribed to that target's death. The subclass also re-implements the whole dead-value handler just to add its ammo condition. I want the ailment to have a single target, and I want variants to supply only their spawn condition. Today a loaded ailment can crash on death if the player lookup fails.

At present `SpawnOnDeathAilment` subscribes `OnDeadChanged` to `target.dead` in both constructors. On a change to true the handler calls `SpawnObject`, which builds a `BoardObjectIdentifier` from `objectType`, `target` and `typeIdentifier`, creates the object on the target's tile and plays a special spawn. `SpawnOnDeathAilmentAmmo` declares `public PlayerObject target`. That field hides the inherited target with no `new` on it, which the compiler only warns about. The subclass then overrides `OnDeadChanged` with its own copy of the `!newValue` early return and an extra check of `target.ammo.GetValue() > 0`.

The hidden field is the real weakness. The player constructor passes the same player to the base and then assigns `this.target = target`, so two fields point at one object for no reason. The load constructor is worse. The base constructor has already resolved its target from the save data and hooked the dead handler onto it. Then the subclass runs `mapData.GetBoardObject(saveData.uniqueIdentifier) as PlayerObject` a second time. The handler is attached to one object, while the ammo check reads another field that was filled by a separate lookup. If that cast yields null, nothing fails at load time. The first death then throws inside `OnDeadChanged` on `target.ammo`.

My fix has two parts. First, the base class gains a protected virtual `CanSpawnOnDeath`, which returns true. The base `OnDeadChanged` keeps its early return for a change to false and calls `SpawnObject` only when `CanSpawnOnDeath` agrees. The plain ailment behaves exactly as before, because the hook returns true. Second, the ammo variant stops holding state of its own. `target` becomes a get-only property marked `new`, and it returns `base.target as PlayerObject`. Both constructor bodies become empty. The override of `OnDeadChanged` is replaced by an override of `CanSpawnOnDeath` that reads the player once, returns false when it is null and otherwise returns whether ammo is above zero.

I considered keeping the field and simply assigning it from `base.target` in the load constructor. That still leaves two fields that can drift, and every future variant would still copy the dead-value handler to add its own rule. The hook keeps the "only on a change to true" rule in one place. The existing comment on `OnDeadChanged` explains why the handler is virtual. I extend it to mention the new condition rather than drop it, since overriding `OnDeadChanged` still works. I also reword the class summary so it no longer claims that every change to true calls `SpawnObject`.

Compatibility: the public name `target` on the ammo class stays, and it still has type `PlayerObject`, so reads keep compiling. It becomes read-only. No other code probably assigns it, but this still has to be checked. The player construction in `PlayerObject` passes `mapData`, a player, `MapSpawnObjectType.Resolve` and the TNT identifier, and it is unaffected. The save data for the ammo variant takes the ailment as a `SpawnOnDeathAilment`, so it works through the base target, and nothing is stored differently. `OnDeadChanged` remains public virtual on both classes. Code that calls it on an ammo ailment now reaches the base body, which consults the override.

Some examples. A player has ammo 2, and dead goes from false to true. Before the change, the override sees ammo greater than zero and spawns the TNT resolve on the player's tile. After it, `CanSpawnOnDeath` returns true and the same spawn happens. With ammo 0 there is no spawn, before and after. When dead goes from true to false, both versions return immediately.

The load case differs. Suppose the saved unique identifier resolves to an object that is not a `PlayerObject`. Before the change, the subclass field is null and the first death throws a NullReferenceException in the override. After it, the `target` property yields null, `CanSpawnOnDeath` returns false and nothing spawns. When the lookup succeeds, which is probably always the case for saves this ailment writes itself, the property returns the very object whose death the handler watches. That guarantee did not exist before.

Tests should pin down several cases. The plain ailment spawns on every change of dead to true and never on a change to false. The ammo ailment spawns only while ammo is above zero. After a save and reload, the ammo ailment's `target` is the same instance as the base target, and ammo is checked on the object whose death fired the event. A loaded ammo ailment whose target is not a player dies quietly with no spawn.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Spawns an object on a board object's tile when that object dies. Both constructors subscribe
-/// OnDeadChanged to the target's dead value, and only a change to true calls SpawnObject.
+/// OnDeadChanged to the target's dead value, and only a change to true can call SpawnObject, and
+/// only when CanSpawnOnDeath allows it.
 /// SpawnObject builds an identifier from objectType, the target and typeIdentifier. It then creates
 /// the object on the target's current tile and plays a special spawn for it.
 /// </summary>
@@ -22,13 +23,23 @@
 	}
 	/// <summary>
 	/// Virtual, so the delegate subscribed in the base constructors calls a subclass override
-	/// instead of this body.
+	/// instead of this body. Only a change to true is considered, and the spawn happens only when
+	/// CanSpawnOnDeath allows it.
 	/// </summary>
 	public virtual void OnDeadChanged(bool oldValue, bool newValue, object extraData)
 	{
 		if (!newValue)
 			return;
-		SpawnObject();
+		if (CanSpawnOnDeath())
+			SpawnObject();
+	}
+	/// <summary>
+	/// Decides whether a death spawns the object. The plain ailment always spawns; variants
+	/// override this to add their condition instead of re-implementing the dead-value handler.
+	/// </summary>
+	protected virtual bool CanSpawnOnDeath()
+	{
+		return true;
 	}
 	protected void SpawnObject()
 	{
@@ -44,27 +55,30 @@
 
 /// <summary>
 /// Player variant that spawns on death only while the player's ammo is above zero; the dead-value
-/// subscription comes from the base constructors.
+/// subscription comes from the base constructors. The player is the ailment's own target, so there
+/// is a single target shared with the base class whichever constructor built the ailment.
 /// </summary>
 public class SpawnOnDeathAilmentAmmo : SpawnOnDeathAilment
 {
-	public PlayerObject target;
+	/// <summary>
+	/// The base target seen as a player, or null when it is not one.
+	/// </summary>
+	public new PlayerObject target
+	{
+		get { return base.target as PlayerObject; }
+	}
 	public SpawnOnDeathAilmentAmmo(MapData mapData, PlayerObject target, MapSpawnObjectType objectType, short typeIdentifier) : base(mapData, target, objectType, typeIdentifier)
 	{
-		this.target = target;
 	}
 	public SpawnOnDeathAilmentAmmo(MapData mapData, SpawnOnDeathAilmentAmmoSaveData saveData) : base(mapData, saveData)
 	{
-		// The player is looked up by unique identifier and cast with as, after the base
-		// constructor has already subscribed the handler.
-		target = (mapData.GetBoardObject(saveData.uniqueIdentifier) as PlayerObject);
 	}
-	public override void OnDeadChanged(bool oldValue, bool newValue, object extraData)
+	protected override bool CanSpawnOnDeath()
 	{
-		if (!newValue)
-			return;
-		if (target.ammo.GetValue() > 0)
-			SpawnObject();
+		PlayerObject player = target;
+		if (player == null)
+			return false;
+		return player.ammo.GetValue() > 0;
 	}
 	public override AilmentSaveData CreateSaveData()
 	{
